AEStateFlags.Parse silently ignores any numeric piece in a flag list, and a hexadecimal string such as "0x9" gives an empty state. Accept unsigned decimal and 0x-prefixed hexadecimal numbers, alone or mixed with flag words, so that no state bits are lost.

Parse has two routes. If the whole string reads as an integer, it becomes the bit pattern. Otherwise it is split on commas and pipes, and each piece goes through WordToInt, which ends by returning zero for anything it does not recognise as a flag word. Numbers inside a list therefore vanish without a sign. Int32.TryParse without a style argument does not accept a 0x prefix, so a lone hexadecimal string takes the list route and vanishes too.

With "Enabled|0x8" the present code sets only 0x1, because the second piece contributes zero; with the change it gives 0x9. "0x9" alone gives 0 today and will give 0x9. This matters because the alarm model assigns the result of Parse to a condition's State and tests NeedAck on a State, so a dropped 0x8 would look like a condition that needs no acknowledgement.

I put the number handling at the end of WordToInt rather than adding a hexadecimal test to the first branch of Parse. A lone "0x9" already arrives there as a list of one piece, so a single place covers both forms, and words are still tried first. The whole-string integer test stays as it is, so "9" and even a negative value behave as before.

I keep the styles strict: digits only for decimal, hex digits only after the prefix. Padded pieces go on adding nothing, which matches the existing rule that pieces are not trimmed, and a signed number inside a list is still ignored. A bare "0x", malformed digits or a value too large for the type also fall through to zero instead of throwing. Tests should pin down "0x9", "Enabled|0x8", "Enabled,8" and "1,2" (which becomes 0x3), along with "Enabled|Active" still giving 0x3 and "Enabled|0xZZ" giving just 0x1. The comments in Parse need to describe the wider set of accepted pieces.

@@ -4,6 +4,7 @@
  * flag by flag, and ToString lists the set flags by name.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -27,15 +28,15 @@
         {
             AEStateFlags r = new AEStateFlags();
             int val;
-            // A numeric string is taken as the whole bit pattern, e.g. "9" sets Enabled and
+            // A decimal string is taken as the whole bit pattern, e.g. "9" sets Enabled and
             // NeedAck.
             if (Int32.TryParse(s, out val))
                 r.SetFlag(val);
             else
             {
                 // Otherwise the pieces split on commas or pipes are matched by WordToInt, so
-                // "Enabled|Active" gives 0x3. Pieces are not trimmed, so one with a leading space
-                // matches no word and adds nothing.
+                // "Enabled|Active" gives 0x3 and "Enabled|0x8" gives 0x9. Pieces are not trimmed,
+                // so one with a leading space matches no word or number and adds nothing.
                 string[] strings = s.Split(new char[] { ',', '|' });
                 foreach (string x in strings)
                     r.SetFlag(WordToInt(x));
@@ -57,7 +58,17 @@
                 return BeginAck;
             else if (word.Equals("Confirmed", StringComparison.InvariantCultureIgnoreCase))
                 return Confirmed;
-            // Unknown words map to zero, which leaves the value unchanged when ORed in.
+
+            // A piece may also be a number: hexadecimal after "0x", otherwise unsigned decimal.
+            int val;
+            if (word.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                if (Int32.TryParse(word.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out val))
+                    return val;
+            }
+            else if (Int32.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out val))
+                return val;
+            // Anything else maps to zero, which leaves the value unchanged when ORed in.
             return 0;
         }
         /// <summary>
